DescribeVector in Vectors spells out the same sign test and sentence pattern separately for each of the three axes, so the wording "N elements somewhere" exists in six copies. Any change to the phrase has to be made six times and can easily drift between directions. The pattern should exist once per sign. The returned text must stay identical for every input, including order, skipped zeros and trailing space.

DescribeVector builds its text in three blocks, for z, then y, then x. Each block has the same shape: if the component is above zero it appends the component with one direction word, otherwise if it is below zero it appends the negated component with the opposite word. Only the component and the two words differ. The format string is therefore written out six times, and the negation has to be remembered in three of them. Nothing is wrong with the output today. The weakness is that a wording change, or a slip such as a lost minus sign, can affect one direction and leave the other five looking right.

I move the sign test and the phrase into one private method, AppendElements, which takes the StringBuilder, the count and the words for the positive and negative direction. DescribeVector then becomes three calls that read as a table: z with forwards and backwards, y with upwards and downwards, x with right and left. The order of the calls carries the order of the text, so it has to stay z, y, x. The method is an implementation detail, so it is private and sits below the public methods. Its parameter is an int; Vector3i components are probably int, as the tests build the type from integer literals, and the compiler settles that either way.

One tempting shortcut is a single append guarded by a non-zero test, using Math.Abs for the number and a conditional for the word. I decide against it because Math.Abs throws an OverflowException for int.MinValue, while plain negation in C#'s default unchecked context wraps and still produces text. Keeping the two branches with -count preserves that odd corner and also stays closest to the logic being replaced. Looping over the components with arrays of words would be heavier than three calls and would hide which word belongs to which axis.

For (-2, 0, 3) the present blocks append "3 elements forwards ", skip y, and append "2 elements left ", giving "3 elements forwards 2 elements left " with its trailing space. With the shared method, the z call takes the positive branch with 3, the y call matches neither branch, and the x call takes the negative branch with 2, so the string is the same. For (0, -1, 0) both versions give "1 elements downwards ". The plural after 1 is clumsy, but correcting it would alter the text, so I leave it alone.

A test should pin the full string for (-2, 0, 3), trailing space included, because that covers order, a skipped zero and both signs at once. A vector with all components positive and another with all negative would together exercise all six words and catch a swapped pair in the calls, which is the most likely mistake here. The zero vector should still give an empty string, since none of the three calls appends anything.

@@ -71,20 +71,9 @@
         {
             var str = new StringBuilder();
 
-            if (v.z > 0)
-                str.AppendFormat("{0} elements forwards ", v.z);
-            else if (v.z < 0)
-                str.AppendFormat("{0} elements backwards ", -v.z);
-
-            if (v.y > 0)
-                str.AppendFormat("{0} elements upwards ", v.y);
-            else if (v.y < 0)
-                str.AppendFormat("{0} elements downwards ", -v.y);
-
-            if (v.x > 0)
-                str.AppendFormat("{0} elements right ", v.x);
-            else if (v.x < 0)
-                str.AppendFormat("{0} elements left ", -v.x);
+            AppendElements(str, v.z, "forwards", "backwards");
+            AppendElements(str, v.y, "upwards", "downwards");
+            AppendElements(str, v.x, "right", "left");
 
             return str.ToString();
         }
@@ -323,5 +312,17 @@
             v.y = 0f;
             return v.normalized;
         }
+
+        /// <summary>
+        /// Appends the size of count and the direction word matching its sign, with a trailing
+        /// space. A zero count appends nothing.
+        /// </summary>
+        private static void AppendElements(StringBuilder str, int count, string positive, string negative)
+        {
+            if (count > 0)
+                str.AppendFormat("{0} elements {1} ", count, positive);
+            else if (count < 0)
+                str.AppendFormat("{0} elements {1} ", -count, negative);
+        }
     }
 }
